The comb does not move all of a caught strand according to where the comb is now. Once one point settles that the strand is caught, the points further along keep distances left over from earlier frames. Those old values still decide how far the points travel, so a tip can lag beside the comb or be dragged when the comb is far away.

Settling has a related fault: distances beyond the strand's current points can stop it from dropping. Both should depend only on the strand's present points and this frame's touch. Which strands get caught must not change.

The loop in CombHack does two jobs at once. For each point it stores the distance to the touch in hair.distances, and it also asks whether that point makes the strand caught. As soon as a point answers yes, the loop breaks. That is fine for the question of the catch, which needs only one point, but it also ends the measuring. The comment right after the loop admits it: entries past the stopping point keep values from earlier frames, and the movement helpers still read them.

This is the normal course of a stroke and no rare corner. A strand held since the last frame counts as caught while a checked point is ahead of the touch, and the loop starts at index 1. If point 1 is ahead, the loop stops there, and every later point keeps whatever distance it last received. As long as the stroke continues in that way, those entries stay frozen while the comb and the strand both move.

The effect is plainest in BrushStraight. There the weight dt is the threshold minus the stored distance, and the point moves by mp times 2 times dt. A stale distance therefore feeds straight into the size of the move, and nothing between the two corrects it.

Take a held strand whose point 1 is ahead of the touch, so thr becomes 0.8. Suppose point 3 was last measured when the comb was far off and holds the cap of 0.75, while the comb is now 0.2 from it. Today dt is 0.05 and the point moves a tenth of mp. With a distance from this frame dt is 0.6 and it moves 1.2 times mp. For an mp of 0.1 along x, that is 0.01 against 0.12 before the length limit applies, so the part of the strand right beside the comb is the part that hardly follows.

The reverse case is just as wrong. If point 3 holds 0.2 from an earlier frame and the comb has since moved more than 0.75 away from it, today's code still moves it 1.2 times mp. Measured now, it holds 0.75 and moves a tenth of mp. The tip should trail gently there, not be dragged at full strength by a comb that is no longer near it.

The way out is to split the two jobs. I measure every point first, in a small private helper, and then run the catch test over the stored distances. The test can still stop at the first point that decides it, because by then nothing else depends on how far it got. All the distances also belong to one moment, since they are taken before the strand moves.

Simply dropping the breaks would be a smaller change on paper, but it is not equivalent. The threshold is raised inside the loop, to 0.8 or 1.0, and the same variable serves as the cap on the distances being stored. If the loop ran on, later points would be capped at a different value from earlier ones, and a later point could replace a threshold that an earlier one had already chosen. Resetting all entries to the cap before the loop would not do either: it would remove the old values, but every point the loop did not reach would then look far away even with the comb on top of it.

The cap needs a name, because the helper and the starting value of thr must agree. If they drifted apart, a newly caught strand could get a negative weight, and its far points would move against the comb. I make it a private constant of 0.75 and use it in both places. With that, a point at the cap on a new catch has a weight of exactly zero, and on a held strand it keeps the small pull of 0.05 or 0.25 that the raised thresholds give today.

Reading the capped distance in the catch test does not alter its outcome. The held test compares the distance with 0.3 and the new-catch test compares it with 0.3 times 1.2, which is 0.36. Both lie below 0.75. A raw distance of 2 and its capped value of 0.75 fail both comparisons alike, and any distance under the cap is stored unchanged. The direction and angle checks work from the vector to the point and not from the distance, so they are unaffected.

The settling branch has the same root, which is trusting entries that nobody measured this frame. On a miss the loop has run over every current point, so those entries are fresh. The search for the minimum, however, runs to hair.distances.Length and not to hair.hairPointsCount. If the array is longer than the current number of points, which probably happens once a strand has been shortened, the trailing entries are leftovers or plain zeros.

Consider a settling strand with hairPointsCount 3, an array of five entries, 0.6 and 0.7 at indices 1 and 2, and an old 0.1 at index 3. Today min is 0.1, which is not above 0.3, so UpdateHair is skipped, and it is skipped again on each later miss for as long as that entry remains. Looking only at indices 1 and 2, the comb is clear and the strand updates. I put this in a second helper that returns false at the first current point with a distance of 0.3 or less, which keeps the strict comparison: exactly 0.3 still blocks. A strand with no point beyond index 0 counts as clear, in line with the infinite minimum that today's code allows.

The cost is small. A missed strand already had every point measured, so it does the same number of distance calculations as before. Only a caught strand does more, one for each point after the deciding one, and the movement that follows loops over the points anyway. I see no reason to measure lazily or only in part.

What a player will notice is the motion itself. Points beyond the deciding one follow the comb more strongly when it is near them and more weakly when it has left, and some strands begin to settle that were stuck before. The multipliers may have been tuned by eye against the old behaviour, so the feel deserves a check in the running game, but I leave them alone. If other code reads hair.distances, it will now find current values there after a hit, and that is still worth checking. The game's scene code attaches the comb by its type alone, and I add only private members, so nothing changes for it.

A test should hold a strand with point 1 ahead of the touch, fill the later entries with wrong values, and assert that after a hit each entry up to the point count equals the capped distance measured before the move. A second should seed a small value past the point count on a settling strand and expect it to update, with a counterpart where a real point lies at 0.3 or closer and it does not. A third should pin the catch decision on both sides of 0.36 for a strand that was not held, since that is the behaviour that must not move.

@@ -1,15 +1,22 @@
 /*
  * Combs hair by catching strands that lie ahead of the moving touch. Action blends the touch
  * direction with the previous frame's, runs CombHack on each strand in the location mask, and
- * clears particles at the touch from every strand. CombHack decides a hit from distance and
- * direction, keeps a strand caught while the stroke continues, and moves it through BrushAfro or
- * BrushStraight. On a miss, a settling strand updates only once the comb is clear of it. Flagged
+ * clears particles at the touch from every strand. CombHack measures every point of the strand
+ * against the touch first, then decides a hit from those distances and the direction, keeps a
+ * strand caught while the stroke continues, and moves it through BrushAfro or BrushStraight. On a
+ * miss, a settling strand updates only once the comb is clear of all its points. Flagged
  * afro neighbours are pushed in a second pass, and _didAffectHair carries over between frames
  * until a fast enough stroke triggers the sound.
  */
 using UnityEngine;
 
 public class ToolComb : Tool {
+    /// <summary>
+    /// Cap for every stored touch distance, in the strand's local units. It is also the reach of a
+    /// new catch, so a point at the cap gets no weight until the strand is held.
+    /// </summary>
+    private const float MaxTouchDistance = 0.75f;
+
     private int     _neighborHairsToProcess;
 
     private Vector3 _touchWorldPos;
@@ -145,21 +152,19 @@
         Vector2 touchDirLoc = hair.trans.InverseTransformDirection(touchDir);
         bool    hit         = false;
 
+        // Every point is measured before the catch test, because the test stops at the first point
+        // that decides it while the movement helpers weigh all of them.
+        MeasureDistances(hair, lp);
+
         // A new catch needs a point within 0.36. A strand held since last frame stays caught, with
-        // thr raised to 0.8 or 1.0.
+        // thr raised to 0.8 or 1.0. Stored distances are capped at 0.75, so a raised thr sits at
+        // least 0.05 or 0.25 above every one of them.
         float tooClose = 0.3f;
-        float thr      = 0.75f;
-
-        for (int i = 1; i < hair.hairPointsCount; i++) {
-            float d  = Vector2.Distance(hair.p[i], lp);
-
-            if (d < thr) {
-                // Distances are capped at 0.75 before thr can be raised. A raised thr therefore
-                // sits at least 0.05 or 0.25 above every refreshed entry.
-                hair.distances[i] = d;
-            } else {
-                hair.distances[i] = thr;
-            }
+        float thr      = MaxTouchDistance;
+
+        for (int i = 1; i < hair.hairPointsCount; i++) {
+            // The cap lies above both catch ranges, so it never changes the outcome below.
+            float d = hair.distances[i];
 
             Vector2 dlp   = (lp - hair.p[i]);
             // a is positive when the point lies ahead of the touch along its travel, because
@@ -190,8 +195,8 @@
             }
         }
 
-        // Entries after the point where the loop stopped keep values from earlier frames, and the
-        // movement helpers still read them.
+        // The movement helpers weigh each point by its distance from this frame, including the
+        // points that the catch test did not reach.
         if (hit) {
             bool isAfro = hair.hairType == HairTypeEnum.Afro;
 
@@ -234,17 +239,8 @@
             hair.wasGrabbedLastFrame = false;
 
             if (hair.goDownFramesLeft > 0) {
-                // Finds the nearest stored distance. An array with one entry leaves min infinite,
-                // which still allows the update.
-                float min = float.PositiveInfinity;
-                for (int i = 1; i < hair.distances.Length; i++) {
-                    if (hair.distances[i] < min) {
-                        min = hair.distances[i];
-                    }
-                }
-
-                // A settling strand updates only when every stored distance is above 0.3.
-                if (min > tooClose) {
+                // A settling strand updates only when every current point is more than 0.3 away.
+                if (IsClearOfTouch(hair, tooClose)) {
                     hair.UpdateHair();
                 }
             }
@@ -252,6 +248,35 @@
             return false;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the distance from the touch to every current point of the strand, capped at
+    /// MaxTouchDistance. Point 0 is the root and is never measured.
+    /// </summary>
+    private void MeasureDistances(Hair hair, Vector2 localTouchPos) {
+        for (int i = 1; i < hair.hairPointsCount; i++) {
+            float d = Vector2.Distance(hair.p[i], localTouchPos);
+
+            hair.distances[i] = Mathf.Min(d, MaxTouchDistance);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when every current point is farther from the touch than clearance. It expects
+    /// distances measured this frame.
+    /// </summary>
+    private bool IsClearOfTouch(Hair hair, float clearance) {
+        // The distances array can be longer than the strand. Entries past hairPointsCount belong
+        // to no current point and must not hold the strand up.
+        for (int i = 1; i < hair.hairPointsCount; i++) {
+            if (hair.distances[i] <= clearance) {
+                return false;
+            }
+        }
+
+        // A strand with no point beyond the root has nothing for the comb to touch.
         return true;
     }
 
@@ -320,8 +345,10 @@
     private void BrushStraight(Hair hair, Vector2 mp, float movementFactor, float threshold) {
         for (int i = 1; i < hair.hairPointsCount; i++) {
             mp.y = mp.y * movementFactor;
-            // The weight is thr minus the stored distance. With thr 0.8 and distance 0.3, dt is
-            // 0.5, and 0.5 times 2 means the point moves exactly mp.
+            // The weight is thr minus this frame's distance. With thr 0.8 and distance 0.3, dt is
+            // 0.5, and 0.5 times 2 means the point moves exactly mp. A point at the 0.75 cap
+            // follows with a tenth of mp at that thr, and gets no move at all on a new catch,
+            // where thr is 0.75.
             float   dt = threshold - hair.distances[i];
             Vector2 dp = mp * 2f * dt;
             Vector2 l  = (hair.p[i] - hair.p[i - 1]).normalized;
